The server address, port and connection limit can only be set in code today. The base configuration defaults them to an empty address, port 6000 and 100 connections, and the only way to change them is a configuration subclass, which means a new build. A server build should be able to take these three values at launch: `-ip ADDRESS`, `-port NUMBER` and `-maxconnections NUMBER` on the command line. Each should replace the configured value once the game has created its configuration. Missing or invalid values should leave the configured value alone, and every other setting should stay as it is.

Today `Config.Initialize` resolves the device id and then calls `Main.m_currentGame.CreateConfig()`. From that point the static properties read straight from `m_config`. In the battle game that call assigns `Config.m_config = new Configuration()`. The base `Configuration.Initialize` is documented to set port 6000, 100 connections and empty strings elsewhere, so `IP_ADDRESS` starts empty. Nothing after `CreateConfig` touches those values. The only hook is the virtual `Initialize`, which a subclass overrides at compile time. A dedicated server started on a different machine or port cannot be pointed somewhere else without a rebuild.

The place to apply launch-time values is `Config.Initialize`, right after `CreateConfig()` returns. That is the first moment a configuration object exists, and it is before anything reads `Config.IP_ADDRESS` or `Config.SERVER_PORT`. I guard with `m_config != null`, because the configuration is assigned by game code elsewhere and the class header already says the properties depend on that happening. If a game's `CreateConfig` leaves it null, the override step simply has nothing to work on and behaves as it does now.

The parsing itself belongs on `Configuration`, as a public instance method taking a string array. Config only passes in `System.Environment.GetCommandLineArgs()`. This keeps the override testable with a plain array and no real process arguments. It also keeps the knowledge of which fields can be overridden next to the fields themselves. I write `System.Environment` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `using System;` invites type-name clashes later for a single call.

I could put the override inside `Configuration.Initialize` instead. But that method is virtual and runs from the constructor. Any subclass that overrides it without calling base would silently lose the command-line support. The override would also run before a subclass constructor body, which might then set the fields again. Applying it from `Config.Initialize`, after the whole object is built, makes command-line values win over both the defaults and any subclass.

Only three flags are recognised: `-ip`, `-port` and `-maxconnections`, compared case-insensitively via `ToLowerInvariant`. Each takes the following argument as its value, and a consumed value is skipped with `i++`, so a value is never also examined as a flag. The loop runs to `_args.Length - 1`, so a trailing flag with no value is ignored. Index 0 is the executable path. It can never be one of the flags, so there is no need to special-case it.

Rejection is deliberately quiet. The flag is skipped and the value left alone when:
- the value is null or empty,
- it starts with `-`, which catches `-ip -port 7000` so the IP does not become `-port`,
- the port is not an integer in 1..65535,
- the connection limit is not an integer above 0.

I avoid `Debug.LogWarning` here. Tests reach `Config.Initialize` outside the player, and Unity logging there is not something I want this path to depend on. The documented contract is simply that an invalid value leaves the configured one in place.

Examples. With arguments `server.exe -port 7000 -maxconnections 250`:
- Today `Config.SERVER_PORT` is 6000 and `Config.MAX_CONNECTIONS` is 100.
- Afterwards they read 7000 and 250, and `IP_ADDRESS` stays whatever the configuration set.

With `server.exe -ip -port abc`:
- `-ip` is followed by something starting with `-`, so it is skipped.
- `-port abc` fails `int.TryParse`, so the port remains 6000.
- The loop still advances past `abc`.

Unity's own switches such as `-batchmode` or `-logFile path` are not recognised keys and pass through untouched.

Several comments need mending to stay true:
- The class header says the static properties read values from `m_config` after creation. It should now say that three of them may have been replaced from the command line.
- The `Initialize` doc says a subclass override may replace defaults. It should mention that the command line can replace the server address, port and limit afterwards.
- The field comment above `IP_ADDRESS` should point to the override.

Nothing else changes:
- The device-id logic is untouched.
- Property names, the `FB_ID` fallback and every default stay as they are.
- No stored data or server protocol is involved.

The property getters still return the obscured values converted implicitly, since I assign plain strings and ints to the `ObscuredString` and `ObscuredInt` fields exactly as `Initialize` does.

A test should build a `Configuration`, call the new method with arrays, and check:
- `-port 7000` gives 7000;
- `-PORT 7000` gives 7000;
- `-port 0`, `-port 70000` and `-port abc` keep 6000;
- `-maxconnections 0` keeps 100;
- `-ip` at the end of the array, or followed by `-port`, leaves `IP_ADDRESS` unchanged;
- a null array is a no-op.

The existing tests that call `Config.Initialize` twice and compare device ids keep working. The test runner's arguments do not contain these flags, so the configured values remain the defaults there.

@@ -3,7 +3,8 @@
  * id, then asks the current game to create its configuration; the static properties afterwards
  * read their values from m_config. Configuration holds each setting as an obscured string or int
  * and fills defaults from its constructor through a virtual Initialize that subclasses may
- * override.
+ * override. After creation, "-ip", "-port" and "-maxconnections" command-line arguments may
+ * replace the server address, port and connection limit in m_config.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -41,6 +42,10 @@
             
             // Runs after m_deviceId is set, so config creation can already read the device id.
             Main.m_currentGame.CreateConfig();
+
+            // Applied after creation so launch arguments win over defaults and subclass overrides.
+            if (m_config != null)
+                m_config.ApplyCommandLineOverrides(System.Environment.GetCommandLineArgs());
         }
 
         public static string SERVER_BASE { get { return m_config.SERVER_BASE; } }
@@ -104,7 +109,7 @@
         public ObscuredString FPW;
         public ObscuredInt HPW_SEED;
 
-        // Server IP, port, and max connections
+        // Server IP, port, and max connections (may be replaced by ApplyCommandLineOverrides)
         public ObscuredString IP_ADDRESS;
         public ObscuredInt SERVER_PORT;
         public ObscuredInt MAX_CONNECTIONS;
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Defaults: empty strings for URLs and service keys, port 6000 and 100 connections; a
-        /// subclass override may replace any of them.
+        /// subclass override may replace any of them, and command-line arguments may later replace
+        /// the server address, port and connection limit.
         /// </summary>
         public virtual void Initialize()
         {
@@ -142,5 +148,48 @@
             CHARTBOOST_SIGNATURE = string.Empty;
             FB_ID = string.Empty;
         }
+
+        /// <summary>
+        /// Replaces the server address, port and connection limit with values passed as
+        /// "-ip ADDRESS", "-port NUMBER" and "-maxconnections NUMBER". Flag names are
+        /// case-insensitive. A flag with no value, a value starting with '-', a port outside
+        /// 1..65535 or a connection limit below 1 leaves the current value as it is.
+        /// </summary>
+        public void ApplyCommandLineOverrides(string[] _args)
+        {
+            if (_args == null)
+                return;
+
+            for (int i = 0; i < _args.Length - 1; i++)
+            {
+                string key = _args[i];
+                string value = _args[i + 1];
+
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) || value[0] == '-')
+                    continue;
+
+                key = key.ToLowerInvariant();
+
+                if (key == "-ip")
+                {
+                    IP_ADDRESS = value;
+                    i++;
+                }
+                else if (key == "-port")
+                {
+                    int port;
+                    if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                        SERVER_PORT = port;
+                    i++;
+                }
+                else if (key == "-maxconnections")
+                {
+                    int maxConnections;
+                    if (int.TryParse(value, out maxConnections) && maxConnections > 0)
+                        MAX_CONNECTIONS = maxConnections;
+                    i++;
+                }
+            }
+        }
     }
 }
